When a cohort of newcomers has few or no people eligible for the comeback rate, nothing explains why. A newcomer whose 30 days are still running looks exactly like one whose follow-up was spoiled by a connection gap, though the first only needs time and the second will never count. For each newcomer, make it possible to tell which case applies and when their follow-up window closes. For a cohort, give the number in each case and the earliest date a waiting newcomer's window closes. Existing rates, stages, eligible counts and ordering must stay as they are.

The weak point is a single boolean that answers two questions at once. HasFollowUpCoverage is true when followUpEnd <= now and no start in gapStarts lies between the first LIVE's start and followUpEnd. When it is false, either half may have failed, and the person keeps no trace of which one. followUpEnd itself is a local that is thrown away, so a reader of the person cannot work the answer out afterwards without the session the window was measured from.

The cohort inherits that loss. Cohort passes on the people, the count with HasFollowUpCoverage, and ComebackRate, which is documented as null when nobody has a complete window. A null rate may therefore mean "wait a little longer" or "this group can never be measured", and those call for different messages to whoever is reading the journey.

Take now as 30 June 12:00. Newcomer A's first LIVE ends on 10 June 10:00 and no LIVE since its start has a gap, so the window closes on 10 July 10:00. Newcomer B's first LIVE ends on 20 May 10:00 and a LIVE with a gap starts on 25 May, inside a window that closes on 19 June 10:00. At present both get HasFollowUpCoverage false, and a cohort of just these two has Eligible 0 and a null rate. Afterwards A has HasFollowUpGap false and IsAwaitingFollowUp true, B has the reverse, and the cohort also carries Waiting 1, Uncovered 1 and NextFollowUpAt 10 July 10:00.

The two causes can overlap, so I need an order between them. If a gap has already fallen in a window that is still open, time will not repair it: the same gap is still inside the window when it closes. I therefore let the gap win, and IsAwaitingFollowUp is simply neither covered nor gapped. That makes the three cases exclusive and exhaustive, so Eligible, Waiting and Uncovered always sum to the number of people in the cohort.

Waiting must not be read as "has not come back". CameBackInTime can already be true while the window is open, because it only compares the second LIVE with followUpEnd. Someone who returns after three days still waits for the window to close before entering the rate. The comment on the property has to say so, otherwise a view could easily label these people as absent.

I considered a second set of string constants beside New, Back and Regular. The stage describes what the person did, though, while this describes how well we could observe them, and HasFollowUpCoverage is already a boolean of that second sort. One stored flag for the gap plus a derived property fits it better and leaves no second state to keep in step. Deriving the answer in each view from FollowUpEndsAt and the current time is worse, since it repeats the window rule and still cannot see the gaps.

Compatibility decides where the new values live. JourneyPerson and JourneySnapshot are positional records, so extra parameters would change their constructors and deconstruction. Init properties in the record bodies leave both alone. Callers in the goals, the wrapped summary and the community builder read People and Stage from a cohort, and neither changes. The gap test moves into a local, hasGap, with the same bounds, so HasFollowUpCoverage gets the same value for every input, including the case where followUpEnd equals now and the window counts as passed.

NextFollowUpAt is the smallest FollowUpEndsAt among those still waiting. When nobody waits it should be null rather than throw, so I take the minimum over a nullable value, which yields null for an empty sequence. It is the earliest moment the eligible count can grow by time alone, not a promise: a gap in a later LIVE before that date can still move that person to the uncovered side.

A test should pin the A and B pair above, and then a newcomer whose window is open but already has a gap, who must be uncovered and not waiting. It should also cover a window that ends exactly at now, which is eligible, a newcomer who has returned early and still waits, and a cohort with nobody waiting, where the next date is null. Asserting that the three counts sum to the length of People in each case guards the split itself.

@@ -22,12 +22,17 @@
             {
                 var own = seen.GetValueOrDefault(newcomer.ViewerId, [live.StartedAt]).Where(x => x >= live.StartedAt).ToArray();
                 var followUpEnd = live.EndedAt + FollowUpWindow;
+                var hasGap = gapStarts.Any(x => x >= live.StartedAt && x <= followUpEnd);
                 var stage = CommunityBuilder.BecameRegular(own) ? JourneyPerson.Regular
                     : own.Length > 1 ? JourneyPerson.Back : JourneyPerson.New;
                 people[newcomer.ViewerId] = new JourneyPerson(newcomer.ViewerId, newcomer.Name, newcomer.Handle, live.SessionId,
                     newcomer.ObservedAt, own.Length, stage,
                     CameBackInTime: own.Length > 1 && own[1] <= followUpEnd,
-                    HasFollowUpCoverage: followUpEnd <= now && !gapStarts.Any(x => x >= live.StartedAt && x <= followUpEnd));
+                    HasFollowUpCoverage: followUpEnd <= now && !hasGap)
+                {
+                    FollowUpEndsAt = followUpEnd,
+                    HasFollowUpGap = hasGap
+                };
             }
         People = people.Values.OrderByDescending(x => x.FirstSeenAt).ToArray();
     }
@@ -39,7 +44,12 @@
     public JourneySnapshot Cohort(CommunityPeriod period)
     {
         var people = People.Where(x => period.Contains(x.FirstSeenAt)).ToArray();
-        return new JourneySnapshot(people, people.Count(x => x.HasFollowUpCoverage), ComebackRate(people));
+        return new JourneySnapshot(people, people.Count(x => x.HasFollowUpCoverage), ComebackRate(people))
+        {
+            Waiting = people.Count(x => x.IsAwaitingFollowUp),
+            Uncovered = people.Count(x => x.HasFollowUpGap),
+            NextFollowUpAt = people.Where(x => x.IsAwaitingFollowUp).Min(x => (DateTimeOffset?)x.FollowUpEndsAt)
+        };
     }
 
     /// <summary>The share of newcomers with a complete follow-up window who came back in it; null when none has one.</summary>
@@ -52,7 +62,8 @@
 
 /// <summary>
 /// A newcomer on their journey. HasFollowUpCoverage is true once the follow-up window after their
-/// first LIVE has passed with no recorded connection gap in it.
+/// first LIVE has passed with no recorded connection gap in it. While it is false, either
+/// HasFollowUpGap or IsAwaitingFollowUp says why.
 /// </summary>
 public sealed record JourneyPerson(
     Guid ViewerId,
@@ -68,7 +79,30 @@
     public const string New = "New";
     public const string Back = "Back";
     public const string Regular = "Regular";
+
+    /// <summary>When the follow-up window after their first LIVE closes.</summary>
+    public DateTimeOffset FollowUpEndsAt { get; init; }
+
+    /// <summary>
+    /// A LIVE with a connection gap falls in the follow-up window, so they can never count toward the
+    /// comeback rate, even if the window is still open.
+    /// </summary>
+    public bool HasFollowUpGap { get; init; }
+
+    /// <summary>The follow-up window is still open with no gap so far, whether or not they already came back.</summary>
+    public bool IsAwaitingFollowUp => !HasFollowUpCoverage && !HasFollowUpGap;
 }
 
-/// <summary>A cohort of newcomers: Eligible of them have a complete follow-up window.</summary>
-public sealed record JourneySnapshot(JourneyPerson[] People, int Eligible, int? ComebackRate);
+/// <summary>
+/// A cohort of newcomers: Eligible of them have a complete follow-up window, Waiting are still inside
+/// theirs, and Uncovered have a connection gap in it. Together the three make up People.
+/// </summary>
+public sealed record JourneySnapshot(JourneyPerson[] People, int Eligible, int? ComebackRate)
+{
+    public int Waiting { get; init; }
+
+    public int Uncovered { get; init; }
+
+    /// <summary>The earliest time a waiting newcomer's window closes; null when nobody is waiting.</summary>
+    public DateTimeOffset? NextFollowUpAt { get; init; }
+}
